Each symbol in the quote cache carries a state, but nothing tells a client when that state moves. An update handler sees a symbol that is already live and cannot tell the first quote after an outage from the hundredth, and a lookup that times out or ends with the symbol leaving the cache changes the state silently. Clients should be able to subscribe to state changes, for one symbol or for the whole cache, and learn both the previous and the new state. Repeated quotes for a live symbol must not notify. Existing events, lookups and returned states should keep working as they do now.

The cache keeps a State on every Symbol and assigns it directly in four situations. OnLqDead sets Dead, the record path sets Live, GetSymbol sets TimedOut or Received, and GetSymbols sets Received. None of these assignments compares the old value with the new one, and none reports that the value moved. The information a client wants exists for an instant and is then overwritten.

What a client has today is a set of partial hints. A dying feed raises the symbol's OnDead right after the state is set, so that direction is covered. The way back is not: the record path writes Live and raises OnUpdate for every accepted record, so a handler that reads State finds Live each time. To notice a recovery it has to keep its own copy of the last state for every symbol. TimedOut and Received have no event at all.

Take "INTC" as a first example, freshly added and still New. Under the present lines the first accepted record sets State to Live and raises OnUpdate, and the second record does exactly the same, so the two calls look alike as far as state goes. With the new lines the first record also raises OnStateChanged once, with OldState New and NewState Live, just before its OnUpdate. The second finds the state already Live and raises only OnUpdate.

As a second example, take GetSymbol("X", 500) where no answer arrives and nobody else holds the symbol. Today the returned object has State TimedOut, and only the caller that happened to wait knows it. With the new lines the returned object is still TimedOut, but subscribers also get a change from New to TimedOut. If the answer does arrive, they see New to Live and then Live to Received as the lookup finishes.

I want one place that performs a transition, so I add a small ChangeState method on the cache and route those assignments through it. It asks the symbol to swap its state, and if the value really moved it raises the symbol's own event and then the cache-wide one. That matches the order the record path already uses for OnUpdate. The alternative of raising events from the State setter is tempting, but the setter has no reference to the cache, so it could not supply the sender or reach the cache-wide event. It would also fire from object initializers.

The arguments carry the symbol, the old state and the new state. Reusing SymbolUpdateEventArgs would be wrong, because its fields describe an incoming record and a timeout has none. Passing only the symbol would also be too little: by the time a handler runs, another thread may have moved State again, so the pair has to be captured when the swap happens.

That swap needs a lock. Records and feed loss probably arrive on the table's thread, while TimedOut and Received are set on whatever thread called the lookup. Without a lock two threads could both read Live as the old value and report overlapping transitions. I hold a private per-symbol lock only around the compare and assign, and call handlers after it is released, so subscriber code never runs under it. The price is that two near-simultaneous changes can be delivered out of order, and I say so in the comment on the event.

Placement in the record path matters. Data is assigned before the state is touched, so a handler for the change to Live can already read the quote. Raising it before OnUpdate lets a client clear a stale marker before it processes the first update. The cost is that a slow or throwing state handler delays or blocks the OnUpdate that follows, and GetSymbol's waiter listens on that same OnUpdate. A badly behaved per-symbol update handler attached ahead of the waiter carries the same risk today, so I accept it.

The lookups need more care, because they hold a temporary reference. GetSymbol currently writes TimedOut inside the using block, before DeleteSymbol gives the reference back. If I simply raised an event at that spot, a throwing subscriber would leave the reference held for good. So I release the reference first and settle the state afterwards. The test is still whether Data is null, and the caller still receives the object only after the state is set. The one difference is in a narrow race: a record that lands between the end of the wait and the release now counts as an answer instead of being marked as a timeout.

GetSymbols has the same concern multiplied. Its release loop currently alternates between DeleteSymbol and setting Received, and the waiters are disposed only after the loop. An exception from a handler in the middle would strand the remaining references and skip disposal. I let that loop only unsubscribe and release, dispose the waiters, and then walk the symbols once more for the Received transitions. A throwing handler can still stop that last walk, leaving later symbols marked Live, but no reference or wait handle leaks.

Both lookups apply the same rule for Received: zero references and a Live state. I move it, with its comment, into a MarkReceived helper so the condition lives once. GetSymbols' cleanup does not mark unanswered symbols TimedOut today, and I leave that alone, because changing it would alter the states that batch callers get back. Clients therefore hear about timeouts from the single lookup only, and the comment on the event names GetSymbol specifically.

A few cases deliberately stay quiet. Construction sets New directly, since there is no earlier state to report. A change to the same value is no change, so losing the feed while a symbol is already Dead raises no second state event, although OnDead still fires as before. After a reconnect a symbol keeps reading Dead until a record is accepted, so the change to Live marks the return of actual data and not of the connection. I document that, because it is the distinction a client is most likely to trip over.

Compatibility looks straightforward. Known client code subscribes to OnDead, OnLive and OnUpdate, calls GetSymbol("INTC") and later deletes the symbol, and all of that still compiles and receives the same events. The new members are additions, written as delegate fields initialised with an empty delegate like the ones beside them. The extra cost per record is one uncontended lock and a comparison.

Tests should pin down the transitions with their old and new values. A first record gives exactly one change from New to Live, raised before OnUpdate and with Data already set, and a second record gives none. Feed loss gives Live to Dead with Data null, and the next accepted record gives Dead to Live. A timed-out GetSymbol reports TimedOut once, and a handler that throws there must leave the reference count where it was before the call. A GetSymbols call on unheld symbols should report Received for each one that answered, while a symbol someone else still holds stays Live without a notification.

@@ -161,6 +161,15 @@
         public EventHandler<EventArgs> OnDead = delegate { };
 
         /// <summary>
+        /// Raised when the State of any symbol moves to a different value, after the symbol's own
+        /// OnStateChanged. Further updates of a symbol that is already Live do not raise it. After
+        /// a reconnect a symbol stays Dead until a record is accepted, so the change to Live marks
+        /// the return of data and not of the connection. Handlers run on the thread that made the
+        /// change, which for a GetSymbol timeout is the thread that called GetSymbol.
+        /// </summary>
+        public EventHandler<SymbolStateEventArgs> OnStateChanged = delegate { };
+
+        /// <summary>
         /// Creates and wires up the table but does not start it; Start must be called before any
         /// live or data events arrive.
         /// </summary>
@@ -302,7 +311,7 @@
             {
                 var args = new SymbolUpdateEventArgs(symbol, null, false);
                 symbol.Data = null;
-                symbol.State = SymbolState.Dead;
+                ChangeState(symbol, SymbolState.Dead);
                 symbol.OnDead(this, args);
             }
         }
@@ -475,7 +484,9 @@
                 {
                     UpdateRecord(symbol.Data, lq);
                 }
-                symbol.State = SymbolState.Live;
+                // Data is already in place, so a handler of the change to Live can read it. The
+                // change is raised before the update that caused it.
+                ChangeState(symbol, SymbolState.Live);
                 var args = new SymbolUpdateEventArgs(symbol, lq, isRequestData);
                 symbol.OnUpdate(this, args);
                 OnUpdate(this, args);
@@ -494,6 +505,50 @@
             public Symbol SymbolData { get; private set; }
             public LivequoteRecord UpdateData { get; private set; }
             public bool Response { get; private set; }
+        }
+
+        /// <summary>
+        /// Moves the symbol to newState and raises the per-symbol and then the cache-wide
+        /// OnStateChanged. Nothing is raised when the symbol is already in that state.
+        /// </summary>
+        private void ChangeState(Symbol symbol, SymbolState newState)
+        {
+            if (symbol.TrySetState(newState, out var oldState))
+            {
+                var args = new SymbolStateEventArgs(symbol, oldState, newState);
+                symbol.OnStateChanged(this, args);
+                OnStateChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Called after a temporary reference is released. If no other holder kept the symbol, its
+        /// entry was removed, and Received marks that it will get no further updates.
+        /// </summary>
+        private void MarkReceived(Symbol symbol)
+        {
+            if (symbol.NumReferences == 0 && symbol.State == SymbolState.Live)
+            {
+                ChangeState(symbol, SymbolState.Received);
+            }
+        }
+
+        /// <summary>
+        /// Carries both ends of one state change. SymbolData.State may already have moved on when
+        /// a handler runs, so handlers should rely on OldState and NewState.
+        /// </summary>
+        public class SymbolStateEventArgs : EventArgs
+        {
+            public SymbolStateEventArgs(Symbol symbol, SymbolState oldState, SymbolState newState)
+            {
+                SymbolData = symbol;
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public Symbol SymbolData { get; private set; }
+            public SymbolState OldState { get; private set; }
+            public SymbolState NewState { get; private set; }
         }
 
         /// <summary>
@@ -527,6 +582,36 @@
             /// </summary>
             internal int NumReferences;
 
+            /// <summary>
+            /// Guards the compare and assign in TrySetState, since feed events and lookups can
+            /// change the state from different threads.
+            /// </summary>
+            private readonly object _stateLock = new object();
+
+            /// <summary>
+            /// Returns true only if the state really changed; oldState is the state before the call
+            /// in either case.
+            /// </summary>
+            internal bool TrySetState(SymbolState newState, out SymbolState oldState)
+            {
+                lock (_stateLock)
+                {
+                    oldState = State;
+                    if (oldState == newState)
+                    {
+                        return false;
+                    }
+                    State = newState;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Raised outside the state lock, so changes made by two threads at nearly the same
+            /// time can be delivered out of order.
+            /// </summary>
+            public EventHandler<SymbolStateEventArgs> OnStateChanged = delegate { };
+
             public EventHandler<SymbolUpdateEventArgs> OnUpdate = delegate { };
             public EventHandler<EventArgs> OnLive = delegate { };
             public EventHandler<EventArgs> OnDead = delegate { };
@@ -570,18 +655,15 @@
                     wt.Event.WaitOne(waitInMilliseconds);
                 }
                 info.OnUpdate -= wt.OnUpdate;
-                if (info.Data == null)
-                {
-                    info.State = SymbolState.TimedOut;
-                }
             }
             DeleteSymbol(name);
-            // No other holder kept the symbol, so its entry was removed, and Received marks that
-            // it will get no further updates.
-            if (info.NumReferences == 0 && info.State == SymbolState.Live)
-            {
-                info.State = SymbolState.Received;
-            }
+            // State changes run subscriber code, so they are made only after the temporary
+            // reference is released; a throwing handler then cannot leak it.
+            if (info.Data == null)
+            {
+                ChangeState(info, SymbolState.TimedOut);
+            }
+            MarkReceived(info);
             return info;
         }
 
@@ -718,15 +800,16 @@
             {
                 newSymbols[i].OnUpdate -= waiters[i].OnUpdate;
                 DeleteSymbol(newSymbols[i].Name);
-                if (newSymbols[i].NumReferences == 0 &&
-                    newSymbols[i].State == SymbolState.Live)
-                {
-                    newSymbols[i].State = SymbolState.Received;
-                }
             }
             foreach (var wt in waiters)
             {
                 wt.Dispose();
+            }
+            // Runs subscriber code, so it comes after every reference is released and every waiter
+            // is disposed.
+            foreach (var symbol in newSymbols)
+            {
+                MarkReceived(symbol);
             }
             return resultDictionary;
         }
